The distance label under a map marker does not follow the interface scale reliably. A new marker starts with a 13-point label whatever the scale is, and only picks up the scale when it switches between the distance and the name plus distance form. A later scale change is ignored until the next switch. The label's box never scales at all, so enlarged text outgrows it.

The label's font and box should match the current scale every time the label is shown, in both forms. At a scale of 1 nothing should look different.

The label's font size depends on two inputs, the label mode and ScaleFactor, but the present code reacts to only one of them. Resized is called inside a check that compares shouldShowName with _isShowingName, and for the font ScaleFactor is read only once that check has passed. If the mode stays the same, the scale is never consulted for the font, however much it has changed since the last refresh.

The starting state makes this worse. The constructor gives the label a Regular(13f) font, unscaled, and _isShowingName starts false, which is described as matching that font. That match holds only when the scale is 1. At any other scale the first plain refresh sees no mode change and leaves the font at 13, so the label is wrong from the start and not only after a later scale change.

Take a marker at a scale of 1.5 that shows only its distance. Under the present lines shouldShowName is false, _isShowingName is false, and the font stays at 13. If the marker then shows its name, the font becomes 20 times 1.5, which is 30. When it goes back to plain distance it becomes 13 times 1.5, which is 19.5. The same marker at the same scale therefore has two different plain label sizes, depending only on whether it has shown a name before.

A marker that never shows a name never reaches the corrected size at all. The tutorial blocks set their target indicators to the WayPoint type, and the lobby creates entrance indicators for waves, arena and tutorial. The name form is probably reserved for the entrances, so waypoint labels would be the ones that stay at 13 for good.

The label box has a related gap. It is created as 300 by 20 and nothing in the font block touches its size, while the gap below the icon is multiplied by ScaleFactor. Once the font is scaled, a 30-point name sits in a box 20 units high with BottomCenter alignment. Depending on how the label draws, that text probably either spills upward towards the icon or gets clipped. Correcting the font alone would bring more labels into that situation, so the box has to scale along with it.

I want to remember the scale that the label was last laid out for, next to the mode, and redo the layout when either differs from the current refresh. The new _labelScale field starts at 1, which together with _isShowingName being false describes exactly what the constructor builds: a 13-point font in a 300 by 20 box. The first visible refresh then compares against a true statement about the label.

The simplest alternative is to drop the check and call Resized on every refresh. That would be correct, but the existing comment says the check is there to avoid recreating the font each time, and I see no reason to give that up. Two comparisons keep the same saving, since neither the mode nor the scale should change often.

Another option is to multiply by ScaleFactor in the constructor. That fixes a marker only if the scale is already final when it is constructed, which I would have to check, and it does nothing for a scale that changes afterwards. Checking at the point where the label is shown covers both cases in one place.

I also considered storing the last computed font size instead of the mode and the scale. It would be one field fewer, but it would mean comparing a stored float with a freshly computed product, and some runtimes keep extra precision in such intermediates. Comparing the scale itself avoids that product, and it also says directly when the box needs resizing, which does not depend on the mode.

With the new lines, the same marker at 1.5 finds on its first visible refresh that the mode is unchanged but 1.5 differs from 1, so LayoutLabel sets the font to 19.5 and the box to 450 by 30. Showing the name gives 30 points in the same box, and going back gives 19.5 again. If the scale then drops to 1, the next visible refresh sets 13 points and a 300 by 20 box without waiting for a mode switch.

Centring keeps working because the position is derived from the label's own width after the layout has run. For an icon with a scaled width and height of 60 at a scale of 1.5, the present x is (60 - 300) / 2, or -120, and the new one is (60 - 450) / 2, or -195. Both put the middle of the label at 30, the middle of the icon. The y value is 60 plus 4.5 either way, and the bottom of the box moves from 84.5 to 94.5, which gives the larger text its proportional room.

Hidden labels need no special handling. The hidden branch only sets Visible to false, so the remembered mode and scale stay as they were at the last layout. If the scale changes while the label is hidden, the next visible refresh sees the difference and catches up before the label appears. The comment in that branch should mention the scale as well, and so should the file header and the summary on _isShowingName, because each of them describes the remembered mode but no remembered scale.

The sizes now matter in more than one place, since the constructor and the layout step have to agree on them. I give the box width and height, the gap and the two font sizes names beside SHOW_DISTANCE_RADIUS, keeping the values 300, 20, 3, 13 and 20. At a scale of 1 every product equals the unscaled number, so the font sizes, the box and the gap come out as they do today. No public member changes, so code that creates indicators or sets Type and Distance needs no adjustment.

A test should pin the label at a scale of 1 in both forms, with 13 and 20 points and a 300 by 20 box. It should then cover a marker whose first visible refresh happens at 1.5 without ever showing a name, a scale change with the mode held constant, and a scale change while the label is hidden. It is also worth asserting that two refreshes with the same mode and scale keep the same font object, because that is the saving the check exists for.

@@ -4,8 +4,9 @@
  * creation and each update pass call Refresh. Refresh maps the kind to a material, a base size and
  * a label threshold, then passes them to the overload that does the work. That overload scales the
  * size, swaps the single icon part, and either hides the label or fills, colours, sizes and
- * centres it below the icon. _isShowingName carries the label's font mode from one refresh to the
- * next.
+ * centres it below the icon. _isShowingName and _labelScale carry the mode and the scale the label
+ * was last laid out for from one refresh to the next, so its font and box are only rebuilt when
+ * one of the two changes.
  */
 using BelroTo.Sdk.Gui;
 using BelroTo.Sdk.Internals;
@@ -38,6 +39,20 @@
         private const float SHOW_DISTANCE_RADIUS = 10.0f;
 
         /// <summary>
+        /// Size of the label box and the gap between icon and label, in unscaled units. The box is
+        /// wider than any icon.
+        /// </summary>
+        private const float LABEL_WIDTH = 300f;
+        private const float LABEL_HEIGHT = 20f;
+        private const float LABEL_GAP = 3f;
+
+        /// <summary>
+        /// Unscaled font sizes of the two label modes: distance only, and name plus distance.
+        /// </summary>
+        private const float DISTANCE_FONT_SIZE = 13f;
+        private const float NAME_FONT_SIZE = 20f;
+
+        /// <summary>
         /// The materials are static, so each one is loaded once and shared by every indicator.
         /// </summary>
         private static Material _materialFriendlyBase = Assets.Get<Material>("/mod/ui/hud/indicators/bases/main/friendly");
@@ -55,21 +70,27 @@
         private IndicatorType _type;
         private float _distance;
         /// <summary>
-        /// Starts false, which matches the 13-point font set in the constructor, so the first
-        /// refresh in plain mode does not resize the font.
+        /// The mode the label was last laid out for. Starts false, which matches the plain distance
+        /// font set in the constructor.
         /// </summary>
         private bool _isShowingName;
+        /// <summary>
+        /// The scale the label was last laid out for. Starts at 1, which matches the unscaled font
+        /// and box set in the constructor, so the first visible refresh at any other scale lays the
+        /// label out again.
+        /// </summary>
+        private float _labelScale = 1f;
 
         public LocationIndicator()
         {
 
-            // The label is 300 wide, wider than any icon. Refresh sets its position each time it
-            // shows it.
+            // The label starts in plain mode at a scale of 1. Refresh adapts its font and box to
+            // the real scale, and sets its position each time it shows it.
             _labelDistance = new Label
             {
-                Size = new Size(300f, 20f),
+                Size = new Size(LABEL_WIDTH, LABEL_HEIGHT),
                 Anchor = AnchorStyle.None,
-                Font = global::BelroTo.Sdk.Gui.DefaultAppearances.FontType.Regular(13f),
+                Font = global::BelroTo.Sdk.Gui.DefaultAppearances.FontType.Regular(DISTANCE_FONT_SIZE),
                 ForeColor = Color.White,
                 TextAlign = Alignment.BottomCenter
             };
@@ -204,31 +225,41 @@
                 }
 
                 
-                // The font is only resized when the mode switches, which avoids recreating it on
-                // every refresh.
-                if (shouldShowName != _isShowingName)
-                {
-                    _isShowingName = shouldShowName;
-
-                    // Resized uses ScaleFactor at the moment the mode switches, so a later
-                    // ScaleFactor change does not reach the font until the mode switches again.
-                    if(_isShowingName)
-                        _labelDistance.Font = _labelDistance.Font.Resized(20f * ScaleFactor);
-                    else
-                        _labelDistance.Font = _labelDistance.Font.Resized(13f * ScaleFactor);
-                }
-
-
-                // Centres the 300-wide label under the icon with a scaled 3-unit gap.
-                _labelDistance.Position = new Point((width - _labelDistance.Size.Width) / 2f, height + 3f * ScaleFactor);
+                // The label is only laid out again when the mode or the scale changes, which avoids
+                // recreating the font on every refresh.
+                float scale = ScaleFactor;
+                if (shouldShowName != _isShowingName || scale != _labelScale)
+                    LayoutLabel(shouldShowName, scale);
+
+                // Centres the label under the icon with a scaled gap. This has to follow the layout,
+                // because the label's width depends on the scale.
+                _labelDistance.Position = new Point((width - _labelDistance.Size.Width) / 2f, height + LABEL_GAP * scale);
                 _labelDistance.Visible = true;
             }
             else
             {
-                // Hiding the label keeps its text, font and _isShowingName, so the next visible
-                // refresh compares against the old mode.
+                // Hiding the label keeps its text, font, box, _isShowingName and _labelScale, so the
+                // next visible refresh compares against the old mode and scale and catches up with
+                // any change made in the meantime.
                 _labelDistance.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the label's font and box for the given mode and scale, and remembers both so that
+        /// later refreshes can tell whether the layout is still right.
+        /// </summary>
+        private void LayoutLabel(bool isShowingName, float scale)
+        {
+            _isShowingName = isShowingName;
+            _labelScale = scale;
+
+            // Resized takes the new size itself, not a factor, so repeated calls do not add up.
+            var fontSize = isShowingName ? NAME_FONT_SIZE : DISTANCE_FONT_SIZE;
+            _labelDistance.Font = _labelDistance.Font.Resized(fontSize * scale);
+
+            // The box grows with the font, so scaled text keeps the same proportions inside it.
+            _labelDistance.Size = new Size(LABEL_WIDTH * scale, LABEL_HEIGHT * scale);
         }
 
         /// <summary>
